A mirror copy can only be tied safely to one character for its whole life. If it is initialised again for another character, the first character's animation player keeps the copy's Animator, so two players hold it at once. Destroying the copy then releases it only from the latest character, and not even from that one if the child Animator is inactive at that moment. We want a mirror to be reusable: initialising it again should hand it over cleanly, with the previous character letting go immediately, and destruction should always release exactly what was attached.

Init overwrites m_parentController with whatever it receives and sets m_initializeDelay to 2. When the countdown reaches zero, the child Animator goes to the AnimPlayer of the current m_parentController through AddAttachment. Nothing records that this happened. The only place that calls RemoveAttachment is OnyxDestroy, and it has to guess: it takes whatever m_parentController is at that time and looks up a child Animator afresh. The guess is right only if the attach took place, m_parentController is still the one it used, and the same Animator is still found.

Take a copy that gets Init with character A, runs two updates, then gets Init with character B and runs two more. Today A's AnimPlayer receives the Animator first, and B's receives it afterwards, with no RemoveAttachment on A in between. On destruction m_parentController is B, so only B is asked to release it, and A still holds an Animator that is going away. With the new lines, the second Init finds m_attachedController equal to A and different from B, so A releases the Animator right there. Two updates later B gets it, and destruction releases it from B.

The second example needs only one Init. Suppose the attach has succeeded and the child object carrying the Animator is deactivated before the copy is destroyed. GetComponentInChildren without its includeInactive argument skips inactive objects, so anim is null in OnyxDestroy and RemoveAttachment is never called. Once the Animator is remembered in m_attachedAnimator, its active state no longer matters. Passing includeInactive would cure this case alone, but it could pick a different Animator from the one that was attached, and it would do nothing for the change of character.

So I store the pair that was really attached, m_attachedController and m_attachedAnimator, and put the release in one private method, Detach, used by every path. I keep m_parentController separate because it means the character to attach to next, which can differ from the attached one while a countdown is pending. I set the pair directly after AddAttachment and before CopyAnimatorParameters, so that if copying the parameters throws, the attachment is still known and can be released.

Init with the character that is already attached needs some care. Today it leads to a second AddAttachment of the same Animator, while destruction makes a single RemoveAttachment call. If Init always detached, the copy would stop being driven until the countdown ended, which a caller who merely refreshes the mirror would not expect. Instead, Init detaches at once only when the character differs, and the attach step calls Detach just before AddAttachment. A refresh therefore swaps the attachment within one update and still copies the parameters again. Passing null to Init while attached also releases the previous character immediately.

Either object may already be destroyed when Detach runs, for example when the old character has died before the mirror is reused. Unity's overloaded comparison treats a destroyed object as null, so RemoveAttachment is skipped in that case and both fields are cleared anyway. One result changes for a copy destroyed before its countdown ends: today RemoveAttachment is called for an Animator that was never attached, and now it is not. I expect the AnimPlayer to ignore such a call, so this should make no practical difference, but that still has to be checked.

Init keeps its signature, and a first Init still attaches after the same delay of 2. The header comment has to mention the handover, since destruction is no longer the only point of release. Tests should pin down that A holds nothing straight after Init with B, that a repeated Init with A leaves a single attachment, that destruction with an inactive child still releases it, and that destruction during the countdown makes no RemoveAttachment call.

@@ -2,7 +2,8 @@
  * Makes a visual-only copy's Animator follow a parent character's animation. Init stores both
  * controllers and starts a two-update countdown. When the countdown reaches zero, the copy's child
  * Animator is attached to the parent's AnimPlayer and given the parent Avatar's parameters, and
- * destruction detaches it again.
+ * destruction detaches it again. Calling Init again moves the copy to another parent: the previous
+ * one releases the Animator at once, and the countdown starts over for the new one.
  */
 using Onyx;
 using UnityEngine;
@@ -19,17 +20,18 @@
         /// Updates left before attaching; zero means no attach is pending.
         /// </summary>
         private int m_initializeDelay;
+        /// <summary>
+        /// Controller whose AnimPlayer holds m_attachedAnimator; null while detached.
+        /// </summary>
+        private AnimationController m_attachedController;
+        /// <summary>
+        /// The child Animator that was attached; null while detached.
+        /// </summary>
+        private Animator m_attachedAnimator;
 
         protected override void OnyxDestroy()
         {
-            if (m_parentController != null)
-            {
-                Animator anim = GetComponentInChildren<Animator>();
-                if (anim)
-                {
-                    m_parentController.AnimPlayer.RemoveAttachment(anim);
-                }
-            }
+            Detach();
             base.OnyxDestroy();
         }
 
@@ -49,14 +51,38 @@
                 Animator anim = GetComponentInChildren<Animator>();
                 if (anim)
                 {
+                    // Still attached here only if Init was repeated with the same parent.
+                    Detach();
                     m_parentController.AnimPlayer.AddAttachment(anim);
+                    m_attachedController = m_parentController;
+                    m_attachedAnimator = anim;
                     m_parentController.AnimPlayer.CopyAnimatorParameters(m_parentController.Avatar, anim);
                 }
             }
         }
 
+        /// <summary>
+        /// Releases the Animator from the AnimPlayer it was attached to. Does nothing while detached.
+        /// </summary>
+        private void Detach()
+        {
+            // Either object may have been destroyed since the attach, and then compares equal to null.
+            if ((m_attachedController != null) && (m_attachedAnimator != null))
+            {
+                m_attachedController.AnimPlayer.RemoveAttachment(m_attachedAnimator);
+            }
+            m_attachedController = null;
+            m_attachedAnimator = null;
+        }
+
         public void Init(AnimationController animationController, Mover mover)
         {
+            // A different parent must not keep driving the copy during the countdown. The same parent
+            // keeps it until the attach, so that the animation does not pause.
+            if (m_attachedController != animationController)
+            {
+                Detach();
+            }
             m_initializeDelay = 2;
             m_animationController = GetComponent<AnimationController>();
             m_parentController = animationController;
